Once a saved report has been loaded into the report configuration panel, there is no way back from a change to the "Options de formatage" group. A user who tries another page size, unticks a few boxes or reworks a filter has to remember the old settings or reload the whole task, which also loses edits to the delivery settings. Add a "Rétablir" button to that group that puts the formatting options back as they were loaded. It should name the modified options and ask first, leave delivery settings alone, and be unavailable until a report is loaded.

Assigning Value copies the formatting fields of a CronArgsReport straight into the controls: culture, four drawing checkboxes, PDF and CSV, page size, special format and two filter strings. After that the panel keeps nothing of what it received. The first click on a checkbox overwrites the only copy the panel has, so it cannot say what changed, let alone undo it.

The need is therefore a reference copy taken at load time, plus a way to show it again. I limit it to the formatting group. Delivery settings belong to sendWorkControl1, and some of them are objects, such as the URL, that the delivery control may well share with the report. The formatting fields are only strings, enums and booleans, so copying them is safe and complete.

Keeping a reference to the assigned report would be the shortest solution, but it is the wrong one. The hosts hand over their own _data.ReportOptions, and nothing stops them from changing that object while the panel is open. A separate CronArgsReport filled from the controls is independent of the host. That type already has a member for every formatting field, so I see no reason to write a parallel class; its delivery members simply stay as the constructor made them.

I fill that copy by reading the controls just after the load, not by copying the incoming report. Two cases decide this. A report with an empty RenderCultureCode leaves the culture already in the panel, so the culture to come back to is the displayed one, not the empty string. And the filter components may return the XML in a slightly different form from the one they were given; comparing a component with its own earlier output avoids announcing false changes.

This gives two symmetric operations, one reading the formatting controls into a report and one writing a report into them. The Value getter and setter already contain exactly those assignments, so they move into ReadFormatOptions and ShowFormatOptions and both accessors call them. A third and fourth copy of an eleven-field list would drift as soon as someone adds a field.

The getter keeps its order where it matters. The replacement of an undefined page size still comes first, and the two tests that return null still come before the object is filled. Page size and special format are now read after those tests rather than before, which changes nothing in the result, because the object is dropped when null is returned. The setter keeps its sequence too: name, culture, checkboxes, combos, filters.

Page size needs some care. A report loaded with Undefined shows Undefined until the next read of Value, which turns the combo to A4. The user has touched nothing, yet a plain comparison would report a modified format. EffectivePageSize therefore counts Undefined as A4 on both sides of the comparison. The stored copy keeps the raw value, so restoring shows what loading showed.

Take a report loaded with A4, legends on and PDF on. The user picks A3 and unticks the legends. Under the present lines the controls hold A3 and false, and the earlier values exist nowhere in the panel. With the new lines the button lists "Format" and "Légendes"; answering yes sets the combo back to A4 and ticks the box, while a recipient typed meanwhile stays, since ShowFormatOptions never touches sendWorkControl1. Answering no changes nothing.

Now take a report loaded with Undefined and an otherwise untouched panel whose Value has been read once. The combo holds A4 and the copy holds Undefined. EffectivePageSize gives A4 for both, the list is empty, and the user is told that nothing has been modified instead of being asked to confirm a pointless step.

I ask for confirmation because a filter can take a while to build, and one stray click should not throw it away. Naming the modified options makes the question answerable. For the checkboxes I reuse their own Text without the mnemonic ampersand, so the list always uses the words on screen. I considered enabling the button only while something differs, but that needs change notifications from the culture selector and the filter components, and I do not know that they offer any. Comparing at click time needs none.

ChangeFilterQuery is the other place that matters. Filters only make sense for the query they were written against, so bringing back filters from before a query change could put criteria on columns that no longer exist. When the query changes, the filter part of the copy is taken again from the components. The cost is that a filter edited before the change becomes the new reference, which is better than restoring one that does not fit. The other formatting options do not depend on the query and keep their loaded values.

The filter components are shared: one host passes GetFilterComponent to another control. Restoring writes XMLFilter on the same instances, as loading does, so sharing keeps working. If such a control has altered the filter, the confirmation says so under "Filtres". I also refresh both filter menus after restoring, with the call ChangeFilterQuery already uses, because the content changes under buttons the user may already have opened.

The button is a plain Button, placed under the comparative filter button and anchored to the right like it. At 136 with a height of 40 it ends at 176, inside the 187 of the group box. It starts disabled and the setter enables it after taking the copy, so the click handler can rely on the copy being there. Assigning null still returns early and disables the whole panel, button included. No public member changes, so hosts that set Filename, SaisieFilename or ReportFilterActived compile as before.

Tests should pin down a load followed by a read, which must return the same formatting fields as today, including the culture kept when the code is empty. They should then change each option in turn and check that exactly one label is reported and that restoring brings the value back with the delivery fields intact. Undefined against A4, changing the host's report after loading, and a query change between load and restore each deserve a case. One point still has to be checked against the real filter component: that XMLFilter read directly after being assigned gives the same string as a later read with no edit in between.

@@ -3,11 +3,13 @@
  * special format, render culture, four drawing checkboxes, PDF/CSV export and two XML filters,
  * plus delivery settings held by an embedded SendWorkControl. Reading Value checks the delivery
  * settings, requires PDF or CSV, and builds a new CronArgsReport from the controls. Assigning
- * Value turns the panel on and writes each field back into the controls. InitializeComponent links
+ * Value turns the panel on and writes each field back into the controls; the formatting options
+ * loaded that way are kept aside so that a button can put them back. InitializeComponent links
  * each filter button to its own filter component, docks the options group at the top and lets the
  * delivery control fill the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -66,6 +68,17 @@
 		private AvComboBoxEnum avComboBoxEnumSF;
 		private Ext.FiltreBouton vButtonComparativeFilters;
 		private Ext.FrontEndFilterComponent FilterComponentComparative;
+		/// <summary>
+		/// Puts the formatting options back as they were loaded; disabled until a report has been
+		/// assigned to Value.
+		/// </summary>
+		private System.Windows.Forms.Button vButtonRevert;
+		/// <summary>
+		/// Formatting options as the panel showed them right after the last assignment of Value,
+		/// null before the first one. Only the fields handled by ReadFormatOptions are meaningful;
+		/// the delivery fields are never filled in.
+		/// </summary>
+		private CronArgsReport LoadedOptions = null;
 
 		[Category("Comportement"), Description("Active ou non le bouton de filtre sur ce paramétrage")]
 		public bool ReportFilterActived
@@ -170,8 +183,6 @@
 				{
 					avComboBoxEnumPageSize.SelectedItem = PageSize.A4;
 				}
-				CAR.PageSize = (PageSize) avComboBoxEnumPageSize.SelectedItem;
-				CAR.SpecialFormat = (ReportSpecialFormats)avComboBoxEnumSF.SelectedItem;
 				// Returns null when the delivery settings fail their own check or when neither PDF
 				// nor CSV is selected; callers must treat null as "not valid", not as an empty
 				// report.
@@ -182,17 +193,7 @@
 				if (!(vPdf.Checked | vCSV.Checked))
 					return null;
 
-				CAR.RenderCultureCode = avLangage1.SelectedLangCode;
-				// Both filters are copied as XML strings from the filter components edited by the
-				// two buttons.
-				CAR.Filters = FilterComponent.XMLFilter;
-				CAR.ComparativeFilters = FilterComponentComparative.XMLFilter;
-				CAR.DrawOptionFax = vCheckBoxFAX.Checked;
-				CAR.DrawOptionLegends = vCheckBoxL.Checked;
-				CAR.DrawOptionFilters = vCheckBoxF.Checked;
-				CAR.DrawOptionClearEmptyLines = vCheckBoxCEL.Checked;
-				CAR.ExportPDF = vPdf.Checked;
-				CAR.ExportCSV = vCSV.Checked;
+				ReadFormatOptions(CAR);
 				switch (sendWorkControl1.SelectedMethod)
 				{
 					// For FILE, EMAIL and IMSG only the protocol (and, for files, the path) is set
@@ -273,25 +274,17 @@
 				// Runs for every protocol, after the switch, so the URL is always the one stored
 				// in the argument.
 				this.sendWorkControl1.URLAddress = CAR.FTP_URL;
-				// Empty name or culture code keeps the value already in the panel.
+				// An empty name keeps the value already in the panel.
 				if (CAR.Name != "")
 					this.sendWorkControl1.Filename = CAR.Name;
-				if (CAR.RenderCultureCode != "")
-					avLangage1.SelectedLangCode = CAR.RenderCultureCode;
-				// Unlike Name and culture, the remaining fields are copied without an empty check,
-				// so they always overwrite what the panel showed.
-				this.vCheckBoxFAX.Checked = CAR.DrawOptionFax;
-				vCheckBoxL.Checked = CAR.DrawOptionLegends;
-				vCheckBoxF.Checked = CAR.DrawOptionFilters;
-				vCheckBoxCEL.Checked = CAR.DrawOptionClearEmptyLines;
-				vPdf.Checked = CAR.ExportPDF;
-				vCSV.Checked = CAR.ExportCSV;
-				// An Undefined page size is shown as is until the next read of Value replaces it
-				// with A4.
-				avComboBoxEnumPageSize.SelectedItem = CAR.PageSize;
-				avComboBoxEnumSF.SelectedItem = CAR.SpecialFormat;
-				FilterComponent.XMLFilter = CAR.Filters;
-				FilterComponentComparative.XMLFilter = CAR.ComparativeFilters;
+				ShowFormatOptions(CAR);
+				// The reference copy is read back from the controls, not taken from the argument:
+				// the caller may go on changing its own object, and an empty culture code must be
+				// remembered as the culture the panel really shows.
+				CronArgsReport Loaded = new CronArgsReport();
+				ReadFormatOptions(Loaded);
+				LoadedOptions = Loaded;
+				vButtonRevert.Enabled = true;
 				// The CSV box is enabled only when the licence option reads "1"; its checked state
 				// is restored first, so a saved CSV export stays checked even when the box is
 				// disabled.
@@ -309,6 +302,14 @@
 			this.FilterComponentComparative.FilterQuery(Query);
 			this.vButtonFilters.RefreshMenu();
 			this.vButtonComparativeFilters.RefreshMenu();
+			// Filters loaded for the previous query may not fit the new one, so the filters to come
+			// back to are those the components hold now. The other options do not depend on the
+			// query and keep their loaded values.
+			if (LoadedOptions != null)
+			{
+				LoadedOptions.Filters = FilterComponent.XMLFilter;
+				LoadedOptions.ComparativeFilters = FilterComponentComparative.XMLFilter;
+			}
 		}
 
 		/// <summary>
@@ -326,6 +327,126 @@
 		public Filters.FilterComponent GetComparativeFilterComponent()
 		{
 			return FilterComponentComparative;
+		}
+
+		/// <summary>
+		/// Copies the formatting options shown in the panel into the given report. The delivery
+		/// fields and the name are left untouched.
+		/// </summary>
+		private void ReadFormatOptions(CronArgsReport CAR)
+		{
+			CAR.PageSize = (PageSize)avComboBoxEnumPageSize.SelectedItem;
+			CAR.SpecialFormat = (ReportSpecialFormats)avComboBoxEnumSF.SelectedItem;
+			CAR.RenderCultureCode = avLangage1.SelectedLangCode;
+			// Both filters are copied as XML strings from the filter components edited by the two
+			// buttons.
+			CAR.Filters = FilterComponent.XMLFilter;
+			CAR.ComparativeFilters = FilterComponentComparative.XMLFilter;
+			CAR.DrawOptionFax = vCheckBoxFAX.Checked;
+			CAR.DrawOptionLegends = vCheckBoxL.Checked;
+			CAR.DrawOptionFilters = vCheckBoxF.Checked;
+			CAR.DrawOptionClearEmptyLines = vCheckBoxCEL.Checked;
+			CAR.ExportPDF = vPdf.Checked;
+			CAR.ExportCSV = vCSV.Checked;
+		}
+
+		/// <summary>
+		/// Shows the formatting options of the given report in the panel. The delivery control is
+		/// left untouched.
+		/// </summary>
+		private void ShowFormatOptions(CronArgsReport CAR)
+		{
+			// An empty culture code keeps the culture already in the panel.
+			if (CAR.RenderCultureCode != "")
+				avLangage1.SelectedLangCode = CAR.RenderCultureCode;
+			// Unlike the culture, the remaining fields are copied without an empty check, so they
+			// always overwrite what the panel showed.
+			vCheckBoxFAX.Checked = CAR.DrawOptionFax;
+			vCheckBoxL.Checked = CAR.DrawOptionLegends;
+			vCheckBoxF.Checked = CAR.DrawOptionFilters;
+			vCheckBoxCEL.Checked = CAR.DrawOptionClearEmptyLines;
+			vPdf.Checked = CAR.ExportPDF;
+			vCSV.Checked = CAR.ExportCSV;
+			// An Undefined page size is shown as is until the next read of Value replaces it with
+			// A4.
+			avComboBoxEnumPageSize.SelectedItem = CAR.PageSize;
+			avComboBoxEnumSF.SelectedItem = CAR.SpecialFormat;
+			FilterComponent.XMLFilter = CAR.Filters;
+			FilterComponentComparative.XMLFilter = CAR.ComparativeFilters;
+		}
+
+		/// <summary>
+		/// Reading Value turns Undefined into A4 in the combo, so the two count as the same page
+		/// size when looking for changes made by the user.
+		/// </summary>
+		private static PageSize EffectivePageSize(PageSize Size)
+		{
+			return Size == PageSize.Undefined ? PageSize.A4 : Size;
+		}
+
+		/// <summary>
+		/// Adds the box's own label, without its mnemonic, when its state differs from the loaded
+		/// one.
+		/// </summary>
+		private static void AddIfModified(List<string> Modified, VCheckBox Box, bool LoadedState)
+		{
+			if (Box.Checked != LoadedState)
+				Modified.Add(Box.Text.Replace("&", ""));
+		}
+
+		/// <summary>
+		/// Labels of the formatting options that differ from the loaded ones, empty when nothing
+		/// has changed. A report must have been loaded.
+		/// </summary>
+		private List<string> ModifiedFormatOptions()
+		{
+			CronArgsReport Current = new CronArgsReport();
+			ReadFormatOptions(Current);
+
+			List<string> Modified = new List<string>();
+			if (Current.RenderCultureCode != LoadedOptions.RenderCultureCode)
+				Modified.Add("Culture de rendu");
+			if (EffectivePageSize(Current.PageSize) != EffectivePageSize(LoadedOptions.PageSize))
+				Modified.Add("Format");
+			if (Current.SpecialFormat != LoadedOptions.SpecialFormat)
+				Modified.Add("Format spécial");
+			AddIfModified(Modified, vCheckBoxL, LoadedOptions.DrawOptionLegends);
+			AddIfModified(Modified, vCheckBoxF, LoadedOptions.DrawOptionFilters);
+			AddIfModified(Modified, vCheckBoxCEL, LoadedOptions.DrawOptionClearEmptyLines);
+			AddIfModified(Modified, vCheckBoxFAX, LoadedOptions.DrawOptionFax);
+			AddIfModified(Modified, vPdf, LoadedOptions.ExportPDF);
+			AddIfModified(Modified, vCSV, LoadedOptions.ExportCSV);
+			if (Current.Filters != LoadedOptions.Filters)
+				Modified.Add("Filtres");
+			if (Current.ComparativeFilters != LoadedOptions.ComparativeFilters)
+				Modified.Add("Filtres comparatifs");
+			return Modified;
+		}
+
+		/// <summary>
+		/// Names the modified options and, once the user agrees, shows the loaded ones again. The
+		/// button is enabled only after a load, so LoadedOptions is always set here.
+		/// </summary>
+		private void vButtonRevert_Click(object sender, EventArgs e)
+		{
+			List<string> Modified = ModifiedFormatOptions();
+			if (Modified.Count == 0)
+			{
+				MessageBox.Show(this, "Aucune option de formatage n'a été modifiée.",
+					vGroupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string Separator = Environment.NewLine + " - ";
+			string Question = "Rétablir les options de formatage suivantes ?" + Environment.NewLine
+				+ Separator + string.Join(Separator, Modified.ToArray());
+			if (MessageBox.Show(this, Question, vGroupBox1.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			ShowFormatOptions(LoadedOptions);
+			vButtonFilters.RefreshMenu();
+			vButtonComparativeFilters.RefreshMenu();
 		}
 
 		#region Code généré par le Concepteur de composants
@@ -372,6 +493,7 @@
 			this.sendWorkControl1 = new SendWorkControl();
 			this.vPdf = new MelnoBex.VCheckBox();
 			this.vCSV = new MelnoBex.VCheckBox();
+			this.vButtonRevert = new System.Windows.Forms.Button();
 			this.vGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -496,6 +618,7 @@
 			// vGroupBox1
 			// 
 			this.vGroupBox1.BackColor = System.Drawing.Color.Transparent;
+			this.vGroupBox1.Controls.Add(this.vButtonRevert);
 			this.vGroupBox1.Controls.Add(this.vCSV);
 			this.vGroupBox1.Controls.Add(this.vPdf);
 			this.vGroupBox1.Controls.Add(this.vButtonComparativeFilters);
@@ -591,6 +714,18 @@
 			this.vCSV.Text = "Exporter en CSV";
 			this.vCSV.UseVisualStyleBackColor = true;
 			// 
+			// vButtonRevert
+			// 
+			this.vButtonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.vButtonRevert.Enabled = false;
+			this.vButtonRevert.Location = new System.Drawing.Point(446, 136);
+			this.vButtonRevert.Name = "vButtonRevert";
+			this.vButtonRevert.Size = new System.Drawing.Size(112, 40);
+			this.vButtonRevert.TabIndex = 23;
+			this.vButtonRevert.Text = "&Rétablir";
+			this.vButtonRevert.UseVisualStyleBackColor = true;
+			this.vButtonRevert.Click += new System.EventHandler(this.vButtonRevert_Click);
+			// 
 			// CronReportConfig
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
